The away-match popup only tells the truth the first time it is opened. When the same popup is opened again, its league, invasion and help lines still show the previous results and rewards until the new reply arrives, so a player reads old winnings as today's. The reward figures have no waiting state even on the first opening.

Every opening through Init should start with all three lines showing the loading text and a reward of zero, until that opening's results come in. The result texts, the amounts paid and what is saved must stay as they are.

The popup has three lines: league, invasion and help. Each line has a result label and a reward label, and behind each reward label there is an integer that is later paid out. At present these are nine separate fields, and nothing in the code says which three belong together.

The cause of the stale display is in InitUI. Each result label gets the DATA_LOADING text inside the same block that looks the label up, and that block only runs while the field is null. On the first Init all the fields are null, so the text is written. On any later Init of the same object the fields are already set, the blocks are skipped, and the labels keep whatever GetAwayMatch last put there.

The reward labels are worse off, because their lookup blocks never write any text. On the first opening they show whatever the scene has in them. On later openings they show the last amounts. So a line can say it is loading while the number beside it means nothing.

This matters because the popup object is reused. The day-chance screen fetches the component from one of its own children and calls Init on it, so if that screen lives on between visits, the second Init meets fields that are already filled. Init does lower m_CanClickOkButton each time, so the old amounts cannot be confirmed while the request is pending. It is the display that misleads, not the gate.

Take an example. The first reply has 3 league wins, 2 invasion wins and 4 helps. The labels show 3 and 2 followed by the Win text, 4 followed by the Cycle text, and rewards of 3000, 2000 and 4. On the next Init, under the present lines, all six labels still read exactly that until the next reply. Under the new lines, the three result labels go back to the loading text and the three reward labels read 0 before the request goes out.

The smallest remedy would be to move the three loading assignments out of the null checks and add three more for the rewards. That works, but it adds yet another group of parallel statements to code that already repeats itself for every line. The missing reset is the kind of omission that layout invites: six labels and three integers have to be kept in step by hand. I prefer to make one line of the popup a small private type, ResultRow, holding its two labels and its reward.

The row has one method that writes the result text, the reward value and the reward label together. ShowLoading goes through the same method with the DATA_LOADING text and zero. After that, the number on screen and the number to be paid cannot drift apart, because nothing else sets either of them. The reward is readable from outside the row but only settable within it.

I choose zero for the waiting reward rather than a dash or a blank. The reward label then always shows the row's actual reward, and during loading that really is zero. The result label beside it says that data is still on its way, so I do not expect the zero to be taken for an outcome.

The reset belongs in Init, straight after InitUI and before the request is sent. I do not want it inside InitUI. A repeated InitUI is harmless to displayed results today, and if something such as the base class were to call it on its own, a reset there could wipe results that have already arrived. The small consequence is that InitUI alone no longer writes the loading text on first lookup. Whether anything relies on that still has to be checked, but Init is the way the popup is opened.

InitUI itself shrinks to three null checks, one for each row. The node names LeagueExpedition, Invasion and Help stay the same, as do the label names Label_Result, Label_Gold and Label_Honor. One subtlety is that the present checks compare Unity objects with null, which also catches a destroyed label, whereas a plain row object does not. The labels sit under this popup's own Frame, so they probably disappear only together with the popup, and I accept that.

In GetAwayMatch the texts and amounts keep their formulas. League and invasion rewards are the win count times 1000, and the help reward is the count unchanged. The two gold lines join the number and the word without a space, and the help line has one. The league format call passes a third argument, _leagueList[1], which its two placeholders never print. I leave it alone, because taking it out would also change what happens with a one-entry list, and that is a separate question.

The payout has to read from the rows instead of the old integers. The gold sum is computed once in SetReward, added to the player's gold and then handed to Save_Gold_NET as the same single value. With the example that is 5000 in both places. Honor is still added to the local total first and sent as the gain alone, here 4. The game server adds that gain to the honour it keeps, so sending anything else would be wrong.

Two comments stop being true and need new wording. The file header says that Init finds the labels, and should say that it finds the rows and returns them to loading. The summary on InitUI says that only newly found result labels get the loading text, which is exactly the behaviour that goes away. The unused m_LabelAttackResult field is not part of any of the three lines, so it stays where it is.

A test should open the popup, deliver the 3, 2 and 4 reply, then call Init again on the same instance and look at the labels before any second reply: three loading texts and three zeros. It should then deliver a different reply, say 1, 0 and 2, and expect rewards of 1000, 0 and 2, with OK adding 1000 gold and 2 honor. A first opening should also show zeros before its reply, whatever text the scene holds. Checking the values passed to the gold and honor saves would pin down that the payout is unchanged.

@@ -1,6 +1,7 @@
 /*
- * A popup that reports away-match results and pays out their rewards. Init finds the labels, sets
- * Expeditionmode, registers GetAwayMatch and asks MDNetwork for results under the player's name.
+ * A popup that reports away-match results and pays out their rewards. Init finds the rows, puts
+ * them back to the loading state, sets Expeditionmode, registers GetAwayMatch and asks MDNetwork
+ * for results under the player's name.
  * GetAwayMatch fills in the labels, works out the gold and honor, and unlocks the OK button.
  * OnClick_Ok does nothing until then. After that it clears Expeditionmode, applies the reward,
  * hides the popup and defers to the base class. Back or close requests go through the same OK
@@ -13,19 +14,41 @@
 public class Expedition : PopupBase, IpanelDepthManager
 {
 	
-	UILabel m_LabelLeagueResult;
-	UILabel m_LabelInavasionResult;
-	UILabel m_LabelHelpResult;
+	/// <summary>
+	/// One line of the popup: a result label, a reward label and the reward itself. They are only
+	/// written together, so the amount shown is always the amount that is paid.
+	/// </summary>
+	class ResultRow
+	{
+		UILabel m_LabelResult;
+		UILabel m_LabelReward;
+		
+		public int Reward { get; private set; }
+		
+		public ResultRow(Transform _node, string _rewardLabelName)
+		{
+			m_LabelResult = _node.FindChild("Label_Result").GetComponent<UILabel>();
+			m_LabelReward = _node.FindChild(_rewardLabelName).GetComponent<UILabel>();
+		}
+		
+		public void ShowLoading()
+		{
+			Show(Localization.instance.Get("DATA_LOADING"), 0);
+		}
+		
+		public void Show(string _result, int _reward)
+		{
+			Reward = _reward;
+			m_LabelResult.text = _result;
+			m_LabelReward.text = _reward.ToString();
+		}
+	}
 	
 	UILabel m_LabelAttackResult;
 	
-	UILabel m_LabelLeagueGold;
-	UILabel m_LabelInvasionGold;
-	UILabel m_LabelHelpHonor;
-	
-	int		m_LeagueGold;
-	int		m_InvasionGold;
-	int		m_honorPoint;
+	ResultRow m_LeagueRow;
+	ResultRow m_InvasionRow;
+	ResultRow m_HelpRow;
 	
 	/// <summary>
 	/// Stays false until GetAwayMatch has computed the rewards, so OK cannot grant anything before
@@ -36,6 +59,12 @@
 	public override void Init()
 	{
 		InitUI();
+		
+		// The popup object is reused, so the results of the last opening are cleared every time.
+		m_LeagueRow.ShowLoading();
+		m_InvasionRow.ShowLoading();
+		m_HelpRow.ShowLoading();
+		
 		InitVariable();
 		
 		m_CanClickOkButton = false;
@@ -54,20 +83,15 @@
 	
 	void GetAwayMatch(List<int> _leagueList, List<int> _invasionList, List<int> _helpList, List<int> _attackList)
 	{
-		m_LabelLeagueResult.text = string.Format("{0}{1}", _leagueList[0], Localization.instance.Get("Win"), _leagueList[1]);
-		m_LabelInavasionResult.text = string.Format("{0}{1}", _invasionList[0], Localization.instance.Get("Win"));
-		m_LabelHelpResult.text = string.Format("{0} {1}", _helpList[0], Localization.instance.Get("Cycle"));
-		
+		string leagueResult = string.Format("{0}{1}", _leagueList[0], Localization.instance.Get("Win"), _leagueList[1]);
+		string invasionResult = string.Format("{0}{1}", _invasionList[0], Localization.instance.Get("Win"));
+		string helpResult = string.Format("{0} {1}", _helpList[0], Localization.instance.Get("Cycle"));
 		
 		// Each league or invasion win is worth 1000 gold, so 3 and 2 wins give 3000 and 2000.
 		// Honor is the help count unchanged.
-		m_LeagueGold	= _leagueList[0] * 1000;
-		m_InvasionGold	= _invasionList[0] * 1000;
-		m_honorPoint	= _helpList[0];
-	
-		m_LabelLeagueGold.text	= m_LeagueGold.ToString();
-		m_LabelInvasionGold.text	= m_InvasionGold.ToString();
-		m_LabelHelpHonor.text	= m_honorPoint.ToString();
+		m_LeagueRow.Show(leagueResult, _leagueList[0] * 1000);
+		m_InvasionRow.Show(invasionResult, _invasionList[0] * 1000);
+		m_HelpRow.Show(helpResult, _helpList[0]);
 		
 		
 		m_CanClickOkButton = true;
@@ -77,19 +101,19 @@
 	void SetReward()
 	{
 		// get gold
-		PlayerData.instance.gold += m_LeagueGold + m_InvasionGold;
+		int goldReward = m_LeagueRow.Reward + m_InvasionRow.Reward;
+		PlayerData.instance.gold += goldReward;
 		
-
-		PlayerData.instance.honor += m_honorPoint;
+		PlayerData.instance.honor += m_HelpRow.Reward;
 		
 		// The gold is added locally first, then the combined league and invasion amount is sent to
 		// the network save as a single value. Honor is saved through its own request.
-		PlayerData.instance.Save_Gold_NET(EGoldSource.GS_AWAYMATCH_PLUS, (m_LeagueGold + m_InvasionGold));
+		PlayerData.instance.Save_Gold_NET(EGoldSource.GS_AWAYMATCH_PLUS, goldReward);
 		
 		
 		GoldManager.instance.Rebuild();
 		
-		Singleton<HonorManager>.Instance.RequestHonorSave(m_honorPoint);
+		Singleton<HonorManager>.Instance.RequestHonorSave(m_HelpRow.Reward);
 	}
 	
 	public override void OnClick_Ok()
@@ -112,57 +136,27 @@
 
 
 	/// <summary>
-	/// Each label is looked up under Frame only while its field is still null. Repeated Init calls
-	/// therefore reuse the earlier references, and only newly found result labels get the loading
-	/// text.
+	/// Each row is looked up under Frame only while its field is still null. Repeated Init calls
+	/// therefore reuse the earlier references. No text is written here: Init puts the rows into the
+	/// loading state itself.
 	/// </summary>
 	public override void InitUI()
 	{
 		Transform root = transform.FindChild("Frame");
 		
-		if(m_LabelLeagueResult == null)
+		if(m_LeagueRow == null)
 		{
-			Transform leagueNode = root.FindChild("LeagueExpedition");
-			
-			m_LabelLeagueResult = leagueNode.FindChild("Label_Result").GetComponent<UILabel>();
-			m_LabelLeagueResult.text = Localization.instance.Get("DATA_LOADING");
-		}
-
-		
-		if(m_LabelInavasionResult == null)
-		{
-			Transform invasionNode = root.FindChild("Invasion");
-			m_LabelInavasionResult = invasionNode.FindChild("Label_Result").GetComponent<UILabel>();
-			m_LabelInavasionResult.text = Localization.instance.Get("DATA_LOADING");
+			m_LeagueRow = new ResultRow(root.FindChild("LeagueExpedition"), "Label_Gold");
 		}
 		
-		if(m_LabelHelpResult == null)
+		if(m_InvasionRow == null)
 		{
-			Transform helpNode = root.FindChild("Help");
-			m_LabelHelpResult = helpNode.FindChild("Label_Result").GetComponent<UILabel>();
-			m_LabelHelpResult.text = Localization.instance.Get("DATA_LOADING");
+			m_InvasionRow = new ResultRow(root.FindChild("Invasion"), "Label_Gold");
 		}
 		
-		
-	
-		if(m_LabelLeagueGold == null)
+		if(m_HelpRow == null)
 		{
-			Transform leagueNode = root.FindChild("LeagueExpedition");
-			m_LabelLeagueGold = leagueNode.FindChild("Label_Gold").GetComponent<UILabel>();
-		}
-		
-
-		
-		if(m_LabelInvasionGold == null)
-		{
-			Transform invasionNode = root.FindChild("Invasion");
-			m_LabelInvasionGold = invasionNode.FindChild("Label_Gold").GetComponent<UILabel>();
-		}
-		
-		if(m_LabelHelpHonor == null)
-		{
-			Transform helpNode = root.FindChild("Help");
-			m_LabelHelpHonor = helpNode.FindChild("Label_Honor").GetComponent<UILabel>();
+			m_HelpRow = new ResultRow(root.FindChild("Help"), "Label_Honor");
 		}
 		
 	}
